Colour conversion in the card helpers only takes four separate integers, yet its own documentation describes them as web colour values. Web colours are normally written as one hex code, such as #FF8800, so anyone holding such a code has to split it and convert each pair by hand. It should be possible to turn a web colour code directly into a Color32. The leading # is optional, the short one-digit-per-channel form works, and alpha comes last and means opaque when left out. A malformed code must fail with a format error. Existing conversions keep their results.

ConvertColorValue takes r, g, b and a as four ints and returns a Color32. Its parameter comments give each channel the range 0 to 255 and call it a web colour value. That is only half of what a web colour usually looks like. In a style sheet or a design note the colour is one token, a hash sign followed by hex digits, and this method has no way to accept that token. The need is therefore a missing input form, not a wrong result.

Take the orange #FF8800. Under the present lines I can only get it by working out 255, 136 and 0 myself and calling ConvertColorValue(255, 136, 0, 255). If the code arrives as a string, I have to cut it into pairs and parse each pair as base 16 at the call site, and passing the string itself does not compile. With the new method, ConvertColorValue4web("#FF8800") gives red 255, green 136, blue 0 and alpha 255, the same colour as the four-integer call.

I want a separate method and not a change to the existing one. The four-integer signature has to stay as it is, because other code may call it with exactly those arguments. The name follows the pattern of a 4 between the two halves, as in ConvertSuits4id, so it sits naturally beside the rest. A plain overload taking a string would also compile, but the distinct name says at the call site which notation is expected.

The new method ends by calling ConvertColorValue instead of filling a Color32 itself. That keeps one place where channels become bytes, with its existing rule that a value such as 300 throws and is not clamped. Text parsing can never trigger that rule, since two hex digits reach at most 255, and I extend the comment there to say so. The assignments below the comment do not change, so integer callers get the same colours and the same exceptions.

Unity itself has ColorUtility.TryParseHtmlString in later versions, and that is the obvious alternative. I avoid it for two reasons. The frames use transform.FindChild, which suggests an older engine, so whether that class is available would have to be checked first. It also reports failure through a boolean and accepts colour names, which is a wider contract than I need. The parsing is short enough to own, and byte.Parse from the standard library does the real work.

Four lengths make sense once the optional hash is removed. Six digits are red, green and blue in pairs, and eight add an alpha pair. Three and four digits are the short form, where each digit stands for itself doubled, so #F80 means the same as #FF8800. A width of one or two digits per channel covers all of these, and alpha is present exactly when the digit count is four times that width. Alpha goes last, as the web writes it. Some platforms put it first, so the documentation has to state the order plainly.

When alpha is absent I use 255. An ordinary web colour has no transparency, and returning 0 would make the sprite or label invisible, which is a confusing way to learn that two digits were expected. I give that value and the hash sign names at the top of the class so the parser does not carry bare literals. For #FF880080 the alpha pair is read, and the result is 255, 136, 0 with alpha 128.

Malformed input should fail loudly, in keeping with a conversion that already throws for an out-of-range channel. A digit count such as five matches no form, so the method throws a FormatException that includes the offending text. A wrong character, as in #GG0000, makes byte.Parse throw the same exception type. I use NumberStyles.AllowHexSpecifier and not HexNumber because HexNumber tolerates surrounding white space, and a pair like a space and a 1 should not pass as a channel. That requires System.Globalization, which also supplies the invariant culture.

One trap cannot be caught by counting digits. #FF88 looks like a six-digit code with its end cut off, but it is a valid short form with alpha, and it yields 255, 255, 136 with alpha 136. I accept that because it is what the notation means, and refusing four digits would make the short form inconsistent with the long one. Only one leading hash is removed, so a doubled hash leaves a stray character and fails. An empty string has zero digits and fails on the length check.

The change stays within the colour conversion. The callers I know of use ConvertSuits4id to pick sprite names for suit icons, and nothing they depend on moves. ComplexATK merely gains a private channel parser after it, and its sum is untouched. The opening comment says that byte channels become a Color32, which would be incomplete afterwards, so it has to mention the colour code too. Its claim that the methods share no state still holds, since the new fields are constants.

Tests should pin the equivalence first: #FF8800, FF8800, #ff8800 and #F80 all equal ConvertColorValue(255, 136, 0, 255). Using three different channel values matters, because a swapped red and green would pass unnoticed on a gray. A second group covers alpha, with #FF880080 giving 128 and #F808 giving 136. A third expects FormatException for an empty string, #FF880, #GG0000 and a code with a space inside. One more check should confirm that 300 passed as an integer channel still throws OverflowException.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that turn card and display numbers into strings, colours and totals. Suit ids 1
  * to 4 map to a suit name or to a gray background name, and stage levels wrap with a remainder.
- * Byte channels become a Unity Color32, and three stats add into one total. The methods share no
- * state and can be called in any order.
+ * Byte channels or a web colour code become a Unity Color32, and three stats add into one total.
+ * The methods share no state and can be called in any order.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 {
     public class CardUtils
     {
+        /// <summary>
+        /// 网页颜色代码的前缀（可省略）
+        /// </summary>
+        private const char WEB_COLOR_PREFIX = '#';
+        /// <summary>
+        /// 网页颜色代码没有透明度时使用的值（不透明）
+        /// </summary>
+        private const int WEB_COLOR_OPAQUE = 255;
+
         /// <summary>
         /// 花色ID转字符
         /// </summary>
@@ -88,17 +98,59 @@
         /// <param name="b">蓝[0-255]，网页色值</param>
         /// <param name="a">透色[0-255]，网页色值</param>
         /// <returns>真实颜色</returns>
+        /// <seealso cref="ConvertColorValue4web"/>
         public static Color32 ConvertColorValue(int r, int g, int b, int a)
         {
             Color32 col = new Color32();
             // Convert.ToByte throws OverflowException for a channel below 0 or above 255, so every
             // argument must already be in byte range; 300, for example, throws rather than
-            // clamping.
+            // clamping. ConvertColorValue4web reads two hex digits per channel, so what it passes
+            // is always in range.
             col.r = System.Convert.ToByte(r);
             col.g = System.Convert.ToByte(g);
             col.b = System.Convert.ToByte(b);
             col.a = System.Convert.ToByte(a);
             return col;
+        }
+        /// <summary>
+        /// 网页颜色代码转真实颜色（例如 #FF8800、#F80、#FF880080，透明度在最后）
+        /// </summary>
+        /// <param name="webColor">网页颜色代码，3、4、6 或 8 位十六进制，# 可省略</param>
+        /// <returns>真实颜色</returns>
+        public static Color32 ConvertColorValue4web(string webColor)
+        {
+            string digits = webColor;
+            if (digits.Length > 0 && digits[0] == WEB_COLOR_PREFIX)
+            {
+                digits = digits.Substring(1);
+            }
+
+            // 3 or 4 digits are the short form with one digit per channel, 6 or 8 the full form
+            // with two.
+            int width;
+            switch (digits.Length)
+            {
+                case 3:
+                case 4:
+                    width = 1;
+                    break;
+                case 6:
+                case 8:
+                    width = 2;
+                    break;
+                default:
+                    throw new FormatException("Web colour needs 3, 4, 6 or 8 hex digits: " + webColor);
+            }
+
+            int r = ParseWebChannel(digits, 0, width);
+            int g = ParseWebChannel(digits, 1, width);
+            int b = ParseWebChannel(digits, 2, width);
+            int a = WEB_COLOR_OPAQUE;
+            if (digits.Length == 4 * width)
+            {
+                a = ParseWebChannel(digits, 3, width);
+            }
+            return ConvertColorValue(r, g, b, a);
         }
         /// <summary>
         /// 根据生命神马攻击三围计算总战力
@@ -108,5 +160,19 @@
             // A plain sum with equal weights: 100 health, 20 attack and 30 defense give 150.
             return health + attack + defense;
         }
+        /// <summary>
+        /// 读取网页颜色代码中的一个通道
+        /// </summary>
+        private static int ParseWebChannel(string digits, int index, int width)
+        {
+            string channel = digits.Substring(index * width, width);
+            if (width == 1)
+            {
+                // The short form doubles each digit: 8 stands for 88.
+                channel += channel;
+            }
+            // AllowHexSpecifier alone rejects signs and white space with a FormatException.
+            return byte.Parse(channel, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
     }
 }
